An anisotropic surface node only gives back its anisotropic property when that property is applied at the very first stage of the project. If the property comes in at a later stage, the node reports none, as though the surface had never been assigned one. Make it report the property from the earliest stage that has one, and null when no stage does. Stages with no usable entry should not get in the way. Surfaces assigned at the first stage must keep today's result.

The getter `current_property` does a single lookup: it takes `GeomGraph.StagedProject.Stages[0]`, uses it as the key into `AppliedProperties`, and casts the result with `as AnisotropicSurfaceData`. The comment above it says the same thing: only the first stage is read. In a staged project that is too narrow, because the same collection is keyed by every stage. A surface whose property is applied at the second stage gives null here, and a caller cannot tell that null apart from a surface with no anisotropic data at all.

I want the getter to go through the stages in their project order and return the first `AnisotropicSurfaceData` it finds. Taking the earliest match, and not the latest, is what protects present behaviour: whenever the first stage holds the right kind of data, the walk stops there and hands back the same object as now. Taking the last match would read more like "current", but it would quietly change the answer for every surface that has different data at two stages. Returning a list, or asking for a stage as an argument, would change the shape of a public property, which is more than this problem needs.

Widening the lookup brings one hazard. `AppliedProperties` is probably a dictionary, and an indexer on a dictionary throws `KeyNotFoundException` when the key is absent. Today only the first stage is exposed to that. If I simply looped, a surface with an unrelated entry at stage one and no entry at stage two would go from returning null to throwing. So a missing entry has to count as "nothing at this stage" and the walk has to go on. I catch exactly that exception around the lookup and leave any other failure to surface. `TryGetValue` would be tidier, but it ties the getter to the exact collection type, whereas the indexer is already how this code reads the collection. The exception type needs the `System.Collections.Generic` import.

Take two stages, S1 and S2, where S1 maps to null and S2 maps to an `AnisotropicSurfaceData` called A. The present getter evaluates the S1 entry, casts null and returns null. The new one gets null for S1, moves on to S2 and returns A. If S1 maps to B and S2 to A, both versions return B.

Two edge results differ in a way a caller could notice. With an empty stage list, `Stages[0]` most likely throws an out-of-range exception now, while the loop has nothing to visit and returns null. With no entry for S1, the present lookup most likely throws, while the new one skips S1 and returns either later data or null. Both fit the meaning null already has here. The comment has to change as well, since its claim about the first stage stops being true. It still has to be checked whether any reader of `current_property` relies on null meaning specifically "not at the first stage".

Tests should pin down five cases: data at the first stage only, data at a later stage only, different data at two stages with the earlier one winning, a gap with no entry before the stage that has data, and no anisotropic data anywhere giving null. An entry of another property type at the first stage followed by anisotropic data at the second is worth adding, because it exercises the cast and not the missing key.

@@ -1,6 +1,7 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Linq.Expressions;
@@ -41,14 +42,35 @@
             this.Role = CAD3DGraph.ANISOTROPICSURFACE_ROLE;
         }
         /// <summary>
-        /// Reads the properties applied at the first stage of the staged project only. The result
-        /// is null when that entry is not AnisotropicSurfaceData.
+        /// Reads the properties applied at the stages of the staged project, in stage order, and
+        /// returns the first AnisotropicSurfaceData found. Data at the first stage therefore wins
+        /// over data at later stages. The result is null when no stage holds
+        /// AnisotropicSurfaceData.
         /// </summary>
         public AnisotropicSurfaceData current_property
         {
             get
             {
-                return this.AppliedProperties[GeomGraph.StagedProject.Stages[0]] as AnisotropicSurfaceData;
+                foreach (var stage in GeomGraph.StagedProject.Stages)
+                {
+                    AnisotropicSurfaceData data;
+                    try
+                    {
+                        data = this.AppliedProperties[stage] as AnisotropicSurfaceData;
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        // Nothing is applied at this stage, a later one may still hold the data.
+                        continue;
+                    }
+
+                    if (data != null)
+                    {
+                        return data;
+                    }
+                }
+
+                return null;
             }
         }
     }
